The two upward hierarchy upgrades, one for children with man or equipment hours and one for children that can record costs or progress, follow the same rule on every row: mark the row once if a descendant qualifies, otherwise let the row's own value count for its parent. That rule is spelled out separately for each of the four kinds, and only two of them can be switched off. A correction to one can easily miss the others. State the rule in a single place that all four kinds follow. Upgraded values, existing calls and switching off a kind must stay exactly as they are.

The upward upgrades decide, for each row, what its ancestors need to learn about it. In the hours walk I see one block for man hours and a second block for equipment hours. In the permissions walk I see one for costs and one for progress. Apart from the columns, the sets and the null test around the last two, all four blocks are the same logic.

The rule has two arms. If the incoming flag is true, some descendant already qualifies, so the row's children column is set to true, but only when Add reports that the UID is new to that kind's set. If the incoming flag is false, the row's own column is read. A true value there turns the flag on for the parent and leaves this row's children column untouched. Either event sets changed.

Nothing computes a wrong value today, so this is a maintenance problem and not a wrong result. The details are subtle, though: which arm touches the set, which arm writes the column, and the fact that a repeated Add must not count as a change. With four copies, someone adjusting the rule has to find all of them and keep them aligned, and the explanatory comments sit on only some of the copies.

I want one method that performs the step for one kind on one row. It takes the row, its UID, the name of the row's own column, the name of the children column, the set for that kind and the flag. It returns whether that kind changed. UpgradeChildrenFlag is a fitting name, and it can be static because it needs nothing from the factory instance.

The flag has to be passed by ref, because the return value and the flag answer different questions. Take a row that an earlier walk already marked for man hours, reached again with both flags true while equipment hours are new. Man hours report no change, yet the man-hours flag must stay true for whatever follows. If I reused the returned value as the flag, it would drop to false there, and the next row up would consult its own column under the wrong arm.

Both kinds must also be evaluated on every row. Chaining the two calls directly with a conditional or would skip the second kind whenever the first one changed. A leaf with both man and equipment hours would then carry only man hours upward at that point. So I store each result in its own local and combine the two afterwards into changed, which the code below keeps using under the same name.

The null sets in the permissions walk need care. At present each of its blocks runs only when its set is not null, so a disabled kind neither writes its column nor alters its flag. I move that test to the top of the shared step, where it returns false before touching the flag or the row. This preserves the documented example in which a null upgradedProgressUids upgrades only CanChildrenRecordCosts.

The hours blocks have no null test today; they call Add on the set directly. The shared step brings the test along, but I do not intend that as a new option for the hours walk, and I leave its other lines alone. Callers that pass real sets see no difference, because the test simply falls through.

I considered merging the two walks entirely. They look close enough for that, but a combined walk would need four column names, two flags, two sets and the helper, or else a small state object to carry them. The repeated knowledge that matters is the per-row rule, so I share that and keep two walks whose names say what they upgrade. I also considered running one complete walk per kind. That could change results: today a change in one kind is enough to carry the other kind's check to the next row, and separate walks would lose that.

Here is a concrete case for the hours walk. A leaf has HasManHoursRecorded true and HasEquipHoursRecorded false, both incoming flags are false and both sets are empty. Under the present lines the man-hours flag becomes true, changed becomes true, and the leaf's HasChildrenWithManHoursRecorded is not written. Under the new lines the step reads the own column, sets the flag through ref and returns true, while the equipment step returns false, so changed is true and the leaf's children columns stay as they were.

Now suppose the parent is processed with true for man hours and false for equipment hours, and has no equipment hours itself. Its UID is new, so both versions add it to the man-hours set, write true to its children column and report a change. If a sibling leaf leads to the same parent again, Add returns false. The present block leaves changed false, and the new step returns false before writing, so neither version asks for the walk to go on.

For permissions, take a row with CanRecordCosts and CanRecordProgress both true, both incoming flags false, a real cost set and a null progress set. Today canRecordCosts becomes true, canRecordProgress remains false and changed is true. The new code gives the same three values: the cost step takes the own-value arm, and the progress step returns at the null test without reading the progress column.

The signatures of both walks stay as they are, and the factory's upgrade code calls both of them, so nothing there needs touching. The column constants are passed as strings, which is how they already index the row. The header comment should say that the upward flags go through the shared step, and the summary of the permissions walk should point to it as well.

A test should pin the results on a small tree and not the shape of the code. I would use a root, a middle row and two leaves, one leaf with man hours only and one with both kinds, and check every children column after both walks, in either order of the leaves. That covers a row already marked for one kind but new for the other. A second test should run the permissions walk with each set null in turn and confirm that the disabled column is never written.

@@ -2,7 +2,8 @@
  * Upgrade helpers that recompute derived columns on progress-item and cost-item rows in a DataSet
  * by walking their parent/child hierarchies. Flags about descendants (children with man or
  * equipment hours, children that can record costs or progress) are pushed upward from a row to its
- * ancestors. HashSets of finished UIDs end each upward walk early. Flags about ancestors (parent
+ * ancestors, with UpgradeChildrenFlag as the shared step for one kind of flag on one row. HashSets
+ * of finished UIDs end each upward walk early. Flags about ancestors (parent
  * with something recorded, parent can record) are pushed downward through child lists.
  * UpgradeHelper indexes the tables once so these walks can find rows by UID, parent UID or cost
  * item UID. The file also sets as-built choices per cost item, rolls planned-to-date costs into
@@ -55,40 +56,12 @@
                 return;
             }
 
-            bool changed = false;
-
-            if (hasManHoursRecorded)
-            {
-                // Add returns false when this row was already marked by an earlier walk. changed
-                // then stays false for man hours, which lets the walk stop here unless equipment
-                // hours still need to go up.
-                if (upgradedManHourUids.Add(uid))
-                {
-                    row[TableColumns.HasChildrenWithManHoursRecorded] = true;
-                    changed = true;
-                }
-            }
-            else if (DataAccessManager.GetSafeDbBool(row[TableColumns.HasManHoursRecorded]))
-            {
-                // The row's own hours make its parent a row with a child that has hours. The flag
-                // is carried upward without setting this row's own children flag.
-                hasManHoursRecorded = true;
-                changed = true;
-            }
-
-            if (hasEquipHoursRecorded)
-            {
-                if (upgradedEquipHourUids.Add(uid))
-                {
-                    row[TableColumns.HasChildrenWithEquipHoursRecorded] = true;
-                    changed = true;
-                }
-            }
-            else if (DataAccessManager.GetSafeDbBool(row[TableColumns.HasEquipHoursRecorded]))
-            {
-                hasEquipHoursRecorded = true;
-                changed = true;
-            }
+            // Both steps must run on every row, so their results are combined only afterwards.
+            bool manHoursChanged = UpgradeChildrenFlag(row, uid, TableColumns.HasManHoursRecorded,
+                TableColumns.HasChildrenWithManHoursRecorded, upgradedManHourUids, ref hasManHoursRecorded);
+            bool equipHoursChanged = UpgradeChildrenFlag(row, uid, TableColumns.HasEquipHoursRecorded,
+                TableColumns.HasChildrenWithEquipHoursRecorded, upgradedEquipHourUids, ref hasEquipHoursRecorded);
+            bool changed = manHoursChanged || equipHoursChanged;
 
             // The walk goes on only if this row changed. It ends at the root or at any ParentUID
             // that GetProgressItemRowByUid cannot find, because that lookup returns null.
@@ -105,6 +78,39 @@
             }
         }
         #endregion Upgrade HasChildrenWithManEquipHoursRecorded Methods
+
+        #region Upgrade ChildrenFlag Methods
+        /// <summary>
+        /// One step of an upward walk, for one kind of flag on one row. A true flag means a
+        /// descendant qualifies, so the row's children column is set. A false flag is replaced by
+        /// the row's own value, which counts for its parent and leaves the children column alone.
+        /// A null upgradedUids turns the kind off. Returns true when this kind changed.
+        /// </summary>
+        private static bool UpgradeChildrenFlag(DataRow row, Guid uid, string ownColumnName,
+            string childrenColumnName, HashSet<Guid> upgradedUids, ref bool flag)
+        {
+            if (upgradedUids == null)
+            {
+                return false;
+            }
+
+            if (flag)
+            {
+                // Add returns false when an earlier walk already marked this row. The flag stays
+                // true, because the walk may still go on for the other kind.
+                if (!upgradedUids.Add(uid))
+                {
+                    return false;
+                }
+
+                row[childrenColumnName] = true;
+                return true;
+            }
+
+            flag = DataAccessManager.GetSafeDbBool(row[ownColumnName]);
+            return flag;
+        }
+        #endregion Upgrade ChildrenFlag Methods
 
         #region Upgrade AllowAsBuiltChoices Methods
         /// <summary>
@@ -453,8 +459,9 @@
         #endregion Upgrade CanParentRecordXXX Methods
         #region Upgrade CanChildrenRecordXXX Methods
         /// <summary>
-        /// Upward walk like the man/equipment-hours one, but for CanRecordCosts and
-        /// CanRecordProgress. A null set turns that kind off completely: it is neither written nor
+        /// Upward walk like the man/equipment-hours one, with the same UpgradeChildrenFlag step,
+        /// but for CanRecordCosts and CanRecordProgress.
+        /// A null set turns that kind off completely: it is neither written nor
         /// propagated. For example, passing null for upgradedProgressUids upgrades only
         /// CanChildrenRecordCosts.
         /// </summary>
@@ -474,46 +481,11 @@
                 return;
             }
 
-            bool changed = false;
-
-            if (upgradedCostUids != null)
-            {
-                if (canRecordCosts)
-                {
-                    // Add returning false means the ancestors above this row were already marked
-                    // for costs, so no change is recorded for that kind.
-                    if (upgradedCostUids.Add(uid))
-                    {
-                        row[TableColumns.CanChildrenRecordCosts] = true;
-                        changed = true;
-                    }
-                }
-                else if (DataAccessManager.GetSafeDbBool(row[TableColumns.CanRecordCosts]))
-                {
-                    // A row that can record costs itself makes its parent a row with a child that
-                    // can. The flag is carried upward without setting this row's own
-                    // CanChildrenRecordCosts.
-                    canRecordCosts = true;
-                    changed = true;
-                }
-            }
-
-            if (upgradedProgressUids != null)
-            {
-                if (canRecordProgress)
-                {
-                    if (upgradedProgressUids.Add(uid))
-                    {
-                        row[TableColumns.CanChildrenRecordProgress] = true;
-                        changed = true;
-                    }
-                }
-                else if (DataAccessManager.GetSafeDbBool(row[TableColumns.CanRecordProgress]))
-                {
-                    canRecordProgress = true;
-                    changed = true;
-                }
-            }
+            bool costsChanged = UpgradeChildrenFlag(row, uid, TableColumns.CanRecordCosts,
+                TableColumns.CanChildrenRecordCosts, upgradedCostUids, ref canRecordCosts);
+            bool progressChanged = UpgradeChildrenFlag(row, uid, TableColumns.CanRecordProgress,
+                TableColumns.CanChildrenRecordProgress, upgradedProgressUids, ref canRecordProgress);
+            bool changed = costsChanged || progressChanged;
 
             // The walk continues only on change. It ends at the root or at a parent UID with no
             // indexed row.
